Today the service that returns the current control parameters always writes the XML into the ControlParameters environment attribute on its way to returning it, except while the factory-setting service is running. A caller that only wants to look at the current values, for a display or a comparison, therefore changes the project, and gets an empty string if the attribute is missing. Let a caller pass the string "ReadOnly" as first argument to get the XML with nothing stored and no need for the attribute. Calls with any other arguments, or none, must behave as they do now.

The service does two jobs in one go: it builds the control-parameters XML from the Ethernet settings of the project, and it puts that XML into the ControlParameters attribute with ChangeFrom. The returned value is a by-product of the second job, because result is only assigned inside the branch where the attribute has been found. A caller has no way to ask for the first job alone, and the arguments it passes are never looked at.

The present code already accepts that the XML can be returned without being stored. While ExecuteFactorySettingService is running, ChangeFrom is skipped and the XML still goes back. So returning without writing is an established outcome here; it just depends on what else happens to be running instead of on what the caller wants. The need is to make that outcome something a caller can choose.

I want the choice to travel in the arguments, since that is the only channel a caller of this service has. A plain boolean in first position would be shorter, but arguments are ignored today, so some caller may already pass a boolean that means nothing, and it would suddenly switch the storing off. A specific word, compared exactly as the string "ReadOnly", is very unlikely to collide with anything passed now. It still has to be checked that no existing caller sends that word. I expose it as an internal constant so that callers in the assembly need not retype it.

A second service for the read-only case is the other obvious route. It would have to repeat the choice between the option-card handler and the embedded one, and the use of the option-card handler to build the XML in both cases. Two copies of that choice could drift apart, and then the value that is previewed would no longer be the value that gets stored. One service with one build path keeps both answers the same by construction.

Inside ExecuteService the split falls naturally after the check that the XML is not empty. From there a read-only call goes straight to the result, and any other call goes through a helper that finds the attribute, writes to it unless the factory-setting service is running, and says whether the attribute exists. The order of the two conditions matters: the read-only test comes first and the or short-circuits, so such a call never looks the attribute up and never reaches ChangeFrom.

Take a call with null arguments, an attribute that exists and no factory setting in progress. Under the present lines the XML is written and returned as a single-element array. Under the new lines the read-only test is false, the helper writes the XML and returns true, and the same array comes back. If the attribute is missing, the present lines leave the result as one empty string; the new helper returns false before any write, and the empty string stays.

Now take a call whose first argument is "ReadOnly". Under the present lines it is treated like any other: the attribute is changed, or the caller gets an empty string when there is no attribute. Under the new lines it gets the XML in both situations and the attribute is untouched. With no Ethernet info or an empty XML it still gets the single empty string, because there is nothing to hand out. An argument of "readonly" in lower case, a number or a null element does not match, so those calls keep storing.

The Ethernet info is currently kept in a field of the service, although it is chosen afresh at the start of a run. I turn it into a local variable. A call that promises to leave nothing behind should not leave its settings on the service object either, and if two calls ever overlapped on the same instance, one could build its XML from the info the other had just fetched. Both branches of the card check assign the variable, so the compiler is satisfied without an initial value.

Several comments have to move with the behaviour. The header says the XML is stored and returned, so it needs the read-only exception. The remark on the default result lists a missing attribute as a reason for the empty string, which becomes true only for calls that store. The remark that the XML is returned only when the attribute exists needs the same restriction. Decoding stays a pass-through, so that sentence in the header can stand.

A test should pin down four things: a read-only call returns the XML and leaves the attribute value alone; it returns the XML even without the attribute; a call with null, empty or unrelated arguments still stores and returns; and such a call still returns one empty string when the attribute is missing. The factory-setting case deserves a check too, since its condition moves into the helper: nothing written, XML returned. The handlers' own reading of the project is probably free of writes, but that is worth confirming, because the read-only promise rests on it.

@@ -3,6 +3,9 @@
  * ControlParameters environment attribute and returns it. The option-card handler supplies the
  * EthernetInfo when the card is present, otherwise the embedded handler does. Either way, the XML
  * is built by the option-card handler. Decode and encode pass arguments through unchanged.
+ *
+ * A caller that passes "ReadOnly" as first argument gets the XML without anything being stored;
+ * the attribute is then neither looked up nor changed. All other arguments are ignored.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -20,11 +23,15 @@
 	[DefaultService(true)]
 	internal class GetCurrentControlParameters : InputService
 	{
+		/// <summary>
+		/// First argument of a call that wants the XML but must not change the project.
+		/// </summary>
+		internal const string ReadOnlyArgument = "ReadOnly";
+
 		private const string ServiceId = "GetCurrentControlParameters";
 		private const string ExecuteFactorySettingServiceServiceId = "ExecuteFactorySettingService";
 		private const string ControlParametersPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ControlParameters";
 		private readonly SystemDeviceBrick systemDeviceBrick;
-		private EthernetInfo ethernetParameters;
 
 		public GetCurrentControlParameters(DeviceBrick serviceOwner)
 			: base(ServiceId, serviceOwner)
@@ -44,12 +51,13 @@
 
 		protected override object[] ExecuteService(object[] parameters)
 		{
-			// This default, a single empty string, is returned when no info, no XML or no
-			// attribute is found, or when anything throws.
+			// This default, a single empty string, is returned when no info or no XML is found,
+			// when a call that stores finds no attribute, or when anything throws.
 			object[] result = {string.Empty};
 			try
 			{
 				var advanceEthernetDataInfoHandler = new AdvancedEthernetDataInfoHandler(systemDeviceBrick);
+				EthernetInfo ethernetParameters;
 				if (advanceEthernetDataInfoHandler.IsEthernetOptionCardPresent())
 				{
 					ethernetParameters = advanceEthernetDataInfoHandler?.GetEthernetInfoFromProject();
@@ -65,16 +73,10 @@
 					var controlParameters = advanceEthernetDataInfoHandler.BuildControlParametersXml(ethernetParameters);
 					if (!string.IsNullOrEmpty(controlParameters))
 					{
-						if (advanceEthernetDataInfoHandler.EnvironmentPmBrick?.GetElement(ControlParametersPath) is IAttribute controlParametersPathAttr)
+						// A read-only call does not need the attribute. Any other call gets the XML
+						// only when the attribute exists.
+						if (IsReadOnlyCall(parameters) || StoreControlParameters(advanceEthernetDataInfoHandler, controlParameters))
 						{
-							// While ExecuteFactorySettingService is running the attribute is left
-							// untouched, but the XML is still returned.
-							if (!kernel.ServicesManager.IsRunning(ExecuteFactorySettingServiceServiceId))
-							{
-								controlParametersPathAttr.ChangeFrom(this, controlParameters, true);
-							}
-
-							// The XML is returned only when the attribute exists.
 							result = new object[] { controlParameters };
 						}
 					}
@@ -86,5 +88,32 @@
 			
 			return result;
 		}
+
+		private static bool IsReadOnlyCall(object[] parameters)
+		{
+			return parameters != null
+				&& parameters.Length > 0
+				&& string.Equals(parameters[0] as string, ReadOnlyArgument, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes the XML to the ControlParameters attribute and tells whether the attribute exists.
+		/// </summary>
+		private bool StoreControlParameters(AdvancedEthernetDataInfoHandler handler, string controlParameters)
+		{
+			if (!(handler.EnvironmentPmBrick?.GetElement(ControlParametersPath) is IAttribute controlParametersPathAttr))
+			{
+				return false;
+			}
+
+			// While ExecuteFactorySettingService is running the attribute is left untouched, but
+			// it still counts as found, so that the XML is returned.
+			if (!kernel.ServicesManager.IsRunning(ExecuteFactorySettingServiceServiceId))
+			{
+				controlParametersPathAttr.ChangeFrom(this, controlParameters, true);
+			}
+
+			return true;
+		}
 	}
 }
